The statistics dialog is told which properties the model uses, but it never shows that to the user. Every property is listed by name only, so in a project with many defined properties the user cannot tell which statistics matter, and has to know the model by heart.

The dialog should let the user narrow the list to the properties in use, show how many of them there are, and say for the selected property whether the model uses it. It should still open with the full list, and the properties handed back on acceptance must always be complete, whatever is being shown.

The settings object carries `UsedProperties` next to `Properties`, so whoever opens the dialog already supplies the set the model uses. The view does nothing with it. The list box binds its items straight to `PropertyList` and displays only `Name`, and the right side is just the grid of variables. A user who opens the dialog on a long list sees names with no hint of which ones count. The information arrives and stops at the settings.

What I want is a check box above the list that narrows it to the used properties, with a count in its caption, and a short line above the grid that states the usage of the selected property. The second part matters because the dialog keeps opening with everything listed, and in that state the user still needs to know whether the property being edited is one the model uses.

The first decision is how to recognise a used property. The view model's summary says `PropertyList` holds edited copies, so comparing references against `UsedProperties` would find nothing. `Name` is what the list displays and what the user tells properties apart by, and this dialog offers no way to change it. So the settings class gets `IsUsed`, which answers true when any used property has the same name. Two properties sharing a name would both count as used. I accept that, since on screen they cannot be told apart either. It does rest on a copy keeping its name, which is probably so but worth confirming in `Clone`.

The second decision is where the narrowing happens. Removing unused entries from `PropertyList` is out of the question: one caller passes that collection to `SetNewPropertyList` and another builds a `DefinePropertiesAction` from it, so a shortened collection could lose properties. The narrowing therefore lives in a separate `ShownProperties`, computed from `PropertyList` and the flag, and only the list box binds to it.

WPF suggests another route, which is to put a filter on the default collection view of `PropertyList`. That leaves the collection itself intact, but the default view is shared by everything that binds to the same collection. The properties window receives that very collection and may bind to it, in which case a filter left on would hide entries there as well. A plain computed list has no such reach, and it matches how `Variables` is already exposed: a derived value that is announced through `NotifyPropertyChanged` when its inputs change.

Selection needs care. When the items source is replaced, the list box drops a selected item that is absent from the new items, and because the `SelectedItem` binding is two-way it writes null back into `SelectedProperty`. The `ShowUsedOnly` setter therefore remembers the selected property before announcing the new list. Afterwards it selects that property again if it is still shown, and otherwise the first one shown. Without that step the grid could go blank on a click of the check box while perfectly good properties are listed beside it.

Take four properties A, B, C and D, of which the model uses B and D, with C selected. Today the list shows A, B, C, D and nothing distinguishes them. With the new lines it opens with the same four, the check box reads "Used only (2 of 4)", and the line above the grid says "Not used by the model". Ticking the box leaves B and D, and since C is gone the selection moves to B and the line changes to "Used by the model". Had D been selected, it would stay selected. Unticking brings back all four with the current selection kept. `PropertyList` has four entries throughout.

The other example is a project where nothing is used, or where the caller supplies an empty used list. Ticking the box would then empty the list and the grid, which looks like a fault. So the box is enabled only when `HasUsedProperties` is true, and in this case it is greyed out with the caption "Used only (0 of 4)". That caption explains by itself why the choice is unavailable. When no property is selected at all, `SelectedUsage` is an empty string, so the line stays blank.

`SelectedProperty` must now announce `SelectedUsage` along with `Variables`, otherwise the line above the grid would keep describing the previously selected property. The caption and the enabled state depend only on names and on the collection, neither of which the dialog changes, so they need no notification of their own.

The layout changes a little. The check box sits on top of the list in an inner dock panel, and that panel takes over the fixed width. It is 188, which is the list's former 180 plus its two margins of 4, so the grid keeps the room it has. The list then stretches inside the panel. The usage line docks to the top after the left panel, so it spans only the space over the grid.

Tests can work on the view model without a window, passing null as the owner. They should pin down that the flag starts off and `ShownProperties` then equals `PropertyList` in order; that turning it on leaves only the used ones while the count of `PropertyList` stays put; that a selected unused property gives way to the first used one while a selected used one is kept; and that the caption, `HasUsedProperties` and `SelectedUsage` are right for both an empty and a non-empty used list.

@@ -24,6 +24,9 @@
         public IList<PropertyData> Properties { get; }
         public IList<PropertyData> UsedProperties { get; }
         public string Title { get; }
+
+        /// <summary>Whether the model uses the property. Matched by name, since the dialog works on copies.</summary>
+        public bool IsUsed(PropertyData property) => UsedProperties.Any(u => u.Name == property.Name);
     }
 
     /// <summary>One random variable of a property: its distribution, mean and spread, written straight into its StatsDistribution (a number member's mean into the member too).</summary>
@@ -55,10 +58,14 @@
         public double RelativeMaximum { get => _d.relative_max; set => _d.relative_max = value; }
     }
 
-    /// <summary>The statistics of a list of properties; PropertyList holds the edited copies (read it when DialogResult is true).</summary>
+    /// <summary>
+    /// The statistics of a list of properties; PropertyList holds the edited copies (read it when DialogResult is true).
+    /// ShownProperties is the part of it on display: all of them, or only those the model uses.
+    /// </summary>
     public class StatisticsPropertyList3DUCVM : DialogViewModelBase, IResizableDialogViewModel
     {
         private PropertyData _selected;
+        private bool _showUsedOnly;
 
         public StatisticsPropertyList3DUCVM(Window owner, StatisticsPropertyUCVM_Settings settings)
         {
@@ -81,6 +88,44 @@
                 _selected = value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(Variables));
+                NotifyPropertyChanged(nameof(SelectedUsage));
+            }
+        }
+
+        /// <summary>Whether only the properties the model uses are shown; PropertyList keeps all of them either way.</summary>
+        public bool ShowUsedOnly
+        {
+            get => _showUsedOnly;
+            set
+            {
+                if (_showUsedOnly == value)
+                    return;
+                // The list box clears the selection when its items are replaced: remember it and set it again.
+                PropertyData previous = _selected;
+                _showUsedOnly = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(ShownProperties));
+                List<PropertyData> shown = ShownProperties;
+                SelectedProperty = shown.Contains(previous) ? previous : shown.FirstOrDefault();
+            }
+        }
+
+        /// <summary>The properties on display, in the order of PropertyList.</summary>
+        public List<PropertyData> ShownProperties => PropertyList.Where(p => !_showUsedOnly || Settings.IsUsed(p)).ToList();
+
+        /// <summary>Whether there is anything to show when only the used properties are asked for.</summary>
+        public bool HasUsedProperties => PropertyList.Any(p => Settings.IsUsed(p));
+
+        public string UsedOnlyCaption => $"Used only ({PropertyList.Count(p => Settings.IsUsed(p))} of {PropertyList.Count})";
+
+        /// <summary>Says whether the model uses the selected property; empty without a selection.</summary>
+        public string SelectedUsage
+        {
+            get
+            {
+                if (_selected == null)
+                    return string.Empty;
+                return Settings.IsUsed(_selected) ? "Used by the model" : "Not used by the model";
             }
         }
 
@@ -93,18 +138,30 @@
         public double DialogHeight => 400;
     }
 
-    /// <summary>The view of StatisticsPropertyList3DUCVM: the properties on the left, the selected one's variables on the right.</summary>
+    /// <summary>
+    /// The view of StatisticsPropertyList3DUCVM: the properties on the left under the "used only" choice,
+    /// the selected one's usage and variables on the right.
+    /// </summary>
     public class StatisticsPropertyList3DUC : UserControl
     {
         public StatisticsPropertyList3DUC()
         {
-            var list = new ListBox { DisplayMemberPath = nameof(PropertyData.Name), Width = 180, Margin = new Thickness(4) };
-            list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(StatisticsPropertyList3DUCVM.PropertyList)));
+            var usedOnly = new CheckBox { Margin = new Thickness(4) };
+            usedOnly.SetBinding(ContentControl.ContentProperty, new Binding(nameof(StatisticsPropertyList3DUCVM.UsedOnlyCaption)));
+            usedOnly.SetBinding(UIElement.IsEnabledProperty, new Binding(nameof(StatisticsPropertyList3DUCVM.HasUsedProperties)));
+            usedOnly.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding(nameof(StatisticsPropertyList3DUCVM.ShowUsedOnly)) { Mode = BindingMode.TwoWay });
+            var list = new ListBox { DisplayMemberPath = nameof(PropertyData.Name), Margin = new Thickness(4) };
+            list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(StatisticsPropertyList3DUCVM.ShownProperties)));
             list.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, new Binding(nameof(StatisticsPropertyList3DUCVM.SelectedProperty)) { Mode = BindingMode.TwoWay });
             var grid = new DataGrid { AutoGenerateColumns = true, CanUserAddRows = false, CanUserDeleteRows = false, Margin = new Thickness(4) };
             grid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(StatisticsPropertyList3DUCVM.Variables)));
-            DockPanel.SetDock(list, Dock.Left);
-            Content = new DockPanel { Children = { list, grid } };
+            var usage = new TextBlock { Margin = new Thickness(4) };
+            usage.SetBinding(TextBlock.TextProperty, new Binding(nameof(StatisticsPropertyList3DUCVM.SelectedUsage)));
+            DockPanel.SetDock(usedOnly, Dock.Top);
+            var left = new DockPanel { Width = 188, Children = { usedOnly, list } };
+            DockPanel.SetDock(left, Dock.Left);
+            DockPanel.SetDock(usage, Dock.Top);
+            Content = new DockPanel { Children = { left, usage, grid } };
         }
     }
 }
